The handler has no real notion of which screen is on the LCD. The current-screen field is set once and never updated. Any screen whose progress bar is drawn pushes itself onto the display, even when the user is looking at another screen or at the switch prompt from button 1. Once that prompt is up, the only way to leave it is to commit a switch with button 2. Removing the screen being shown leaves the LCD on a stale image. The splash screen also cannot draw a progress bar, because it has no handler.

The handler should remember which screen is active. It should set it from `SetScreenActive` and from button 2, and only ever redraw that screen. A background screen can then be updated without taking over the display. Button 3 should dismiss the switch prompt and go back to the active screen. Removing the active screen should fall back to the splash screen, or to some remaining screen if the splash screen is gone.

Today `G15Handler` keeps a `curScreen` string that the constructor sets to `defaultScreenName` and nothing else touches. `SetScreenActive` looks the name up and calls `repaint`, and button 2 repaints whatever screen sits at `switchCur`, but neither records the choice. So the handler has no memory of which screen the user is looking at. It simply shows whatever screen was last passed to `repaint`.

That becomes a visible problem through `G15Screen.DrawProgressBar`. It draws the frame and the fill on layer 0 and then calls `g15handler.repaint(this)` unconditionally. A caller that keeps several screens up to date, say a "Skills" screen with a progress bar, makes that screen jump onto the LCD on every update, whatever the user had picked. The same call also overwrites the "Switch to screen …" prompt that button 1 paints. A background timer updating a bar can therefore wipe the prompt before the user has pressed button 2.

The switch flow has a smaller gap too. After button 1 the prompt stays until button 2 commits the switch. There is no way to back out, and case 3 is an empty "Not implemented" branch. Button 3 is the natural place for a cancel, since the handler already receives it.

The splash screen is created in the constructor without `setHandler`. The `AddScreen` comment admits that only screens made there get a handler. So `GetScreen("Splash").DrawProgressBar(...)` dereferences a null `g15handler`. If progress bars are going to refresh through the handler, the default screen should have one as well.

My approach is to make `curScreen` mean what its name says: the name of the screen the LCD shows whenever no switch prompt is up. I add a `switchShowing` flag that button 1 sets when it paints the prompt. I also add one private helper, `showActiveScreen`, that clears the flag and repaints the screen named by `curScreen`. If that name is no longer in the table, the helper clears `switchScreen` and repaints it, which blanks the display. `SetScreenActive` stores the name and goes through the helper. Button 2 now remembers the key it finds at `switchCur` instead of only the `G15Screen`, then sets `curScreen` and calls the helper. Button 3 calls the helper when the prompt is showing and does nothing otherwise.

For drawing code I add a public `RefreshScreen(G15Screen)` that repaints only when the screen is the active one and no prompt is up, and returns whether it painted. `DrawProgressBar` calls it instead of `repaint`. I compare by reference against `GetScreen(curScreen)` rather than keeping a second field holding the active `G15Screen`. With a single source of truth, a removed or replaced screen cannot leave a dangling object reference. I also expose `GetActiveScreenName` so callers can ask which screen is up, since the handler now actually knows.

I considered changing `repaint` itself to skip inactive screens. That would break `repaintSWH`'s role as the raw painter: `init` paints the splash screen through it, and button 1 paints `switchScreen`, which is not in the table at all. Keeping `repaint` unconditional and adding a gated entry point leaves every existing direct call working exactly as today.

`RemoveScreen` still swallows the null-name exception and ignores unknown names. After the removal, if `curScreen` is no longer in the table, it picks a fallback: `defaultScreenName` if present, otherwise the first key the Hashtable enumerates, otherwise `defaultScreenName` again with nothing behind it. It only repaints when `enabled` is true and no prompt is up. Previously `RemoveScreen` never touched the LCD, so calling it before `init`, or after a failed `init`, must not start dereferencing a null `LCD`. If a prompt is showing, the new active screen appears when the user presses button 2 or 3.

`curScreen` must never become null, because `GetScreen` indexes a Hashtable and a null key throws. The constructor sets it to the default name. `SetScreenActive` only assigns a name that `GetScreen` just found. Button 2 assigns a real key. The fallback always returns a string. `SetScreenActive(null)` still throws inside `GetScreen` before any assignment, as it does today. Before `init`, `SetScreenActive` on a known name still reaches `repaint` with a null `LCD`, so that exception is unchanged too.

Example one: the table holds "Splash" and "Skills", and the active screen is "Splash". A caller runs `skills.DrawProgressBar(0, 30, 100, 10, 50)`. Today the fill is (100 − 3) / 100 × 50 = 48.5, truncated to 48, and the LCD switches to "Skills". With the new lines the same 48-pixel fill is drawn into the Skills bitmaps, `RefreshScreen` returns false, and the LCD keeps showing "Splash". After `SetScreenActive("Skills")` the stored drawing appears, and later calls to `DrawProgressBar` on that screen repaint at once.

Example two: the user presses button 1 and sees "Switch to screen Skills", while a timer updates the bar on the active screen. Today each update repaints over the prompt. Now `switchShowing` suppresses it. Button 2 makes "Skills" active and shows it. Button 3 instead restores the previously active screen, including any updates drawn while the prompt was up.

Other places have to follow. The splash screen in the constructor gets `setHandler(this)`. The `AddScreen` comment must say that the splash screen also has a handler. The `DrawProgressBar` comment must say it repaints only when the screen is active and uncovered. The comment above case 2 must say that the choice becomes the active screen and that the prompt is dismissed. The case 1 comments on wrapping and Hashtable order stay true as they are.

A test should check that `DrawProgressBar` on a non-active screen returns without painting, while on the active screen it paints. It should also check that refresh is suppressed between button 1 and button 2 or 3, that button 3 with no prompt does nothing, and that button 2 before any button 1 press leaves `curScreen` unchanged. Finally it should check that removing the active screen moves `GetActiveScreenName` to "Splash", or to the remaining screen when "Splash" was removed earlier, and that this happens without touching the LCD while the handler is disabled.

@@ -23,7 +23,15 @@
         private byte[] _bufferOut;
 
         private string defaultScreenName = "Splash";
+        /// <summary>
+        /// Name of the screen the LCD shows whenever no switch prompt is up. Never null; it may
+        /// name a screen that is no longer in screenTable only when the table has none left.
+        /// </summary>
         private string curScreen;
+        /// <summary>
+        /// True while button 1's switch prompt covers the active screen.
+        /// </summary>
+        private bool switchShowing;
         private Hashtable screenTable = new Hashtable();
 
         private G15Screen switchScreen;
@@ -42,7 +50,9 @@
         public G15Handler()
         {
             _bufferOut = new byte[6880];
-            screenTable.Add(defaultScreenName, new G15Screen());
+            G15Screen splash = new G15Screen();
+            splash.setHandler(this);
+            screenTable.Add(defaultScreenName, splash);
             curScreen = defaultScreenName;
             switchScreen = new G15Screen();
             switchScreen.clearScreen();
@@ -98,6 +108,67 @@
         public void repaint(G15Screen screen)
         {
             repaintSWH(screen);
+        }
+
+        /// <summary>
+        /// Repaints the screen only when it is the active one and no switch prompt covers it, so
+        /// background screens can be drawn on without taking over the LCD. Returns whether it
+        /// painted.
+        /// </summary>
+        public bool RefreshScreen(G15Screen screen)
+        {
+            if (screen == null || switchShowing)
+            {
+                return false;
+            }
+            G15Screen active = GetScreen(curScreen);
+            if (!Object.ReferenceEquals(screen, active))
+            {
+                return false;
+            }
+            repaint(screen);
+            return true;
+        }
+
+        public string GetActiveScreenName()
+        {
+            return curScreen;
+        }
+
+        /// <summary>
+        /// Dismisses any switch prompt and paints the active screen, or a blank display when the
+        /// active name has no screen behind it.
+        /// </summary>
+        private void showActiveScreen()
+        {
+            switchShowing = false;
+            G15Screen active = GetScreen(curScreen);
+            if (active != null)
+            {
+                repaint(active);
+            }
+            else
+            {
+                switchScreen.clearScreen();
+                repaint(switchScreen);
+            }
+        }
+
+        /// <summary>
+        /// The splash screen if it is still there, otherwise the first remaining screen in
+        /// enumeration order, otherwise the splash name with no screen behind it.
+        /// </summary>
+        private string fallbackScreenName()
+        {
+            if (screenTable.ContainsKey(defaultScreenName))
+            {
+                return defaultScreenName;
+            }
+            foreach (string key in screenTable.Keys)
+            {
+                return key;
+            }
+            return defaultScreenName;
         }
         /// <summary>
         /// Packs both layers into one byte per pixel: byte 2 of each layer-0 pixel XORed with the
@@ -218,29 +289,37 @@
                         }
                         switchScreen.clearScreen();
                         switchScreen.DrawString("Switch to screen " + curKey, 0, 0);
+                        switchShowing = true;
                         repaint(switchScreen);
                         break;
-                    // Shows the screen button 1 last announced. Before the first press of button
-                    // 1, switchCur is -1, nothing matches and nothing is repainted.
+                    // Makes the screen button 1 last announced the active one and shows it, which
+                    // also dismisses the prompt. Before the first press of button 1, switchCur is
+                    // -1, nothing matches and nothing changes.
                     case 2:
                         int tempCount2 = 0;
-                        G15Screen setActive = null;
+                        string setKey = null;
                         foreach (string key in screenTable.Keys)
                         {
                             if (switchCur == tempCount2)
                             {
-                                setActive = (G15Screen)screenTable[key];
+                                setKey = key;
                                 break;
                             }
                             tempCount2++;
                         }
-                        if (setActive != null)
+                        if (setKey != null)
                         {
-                            repaint(setActive);
+                            curScreen = setKey;
+                            showActiveScreen();
                         }
                         break;
+                    // Dismisses the switch prompt and goes back to the active screen without
+                    // changing it. Does nothing when no prompt is up.
                     case 3:
-                        //Not implemented
+                        if (switchShowing)
+                        {
+                            showActiveScreen();
+                        }
                         break;
                     case 4:
                         //Not implemented
@@ -263,7 +342,7 @@
 
         /// <summary>
         /// Hashtable.Add throws on a null name or one already present, "Splash" included. Only
-        /// screens made here get the handler that DrawProgressBar needs.
+        /// screens made here, and the splash screen, get the handler that DrawProgressBar needs.
         /// </summary>
         public G15Screen AddScreen(string name)
         {
@@ -291,14 +370,28 @@
             {
 
             }
-        }
-
+            // Removing the active screen falls back to another one. The LCD is only touched once
+            // it is open and no switch prompt is up; otherwise the fallback shows later.
+            if (!screenTable.ContainsKey(curScreen))
+            {
+                curScreen = fallbackScreenName();
+                if (enabled && !switchShowing)
+                {
+                    showActiveScreen();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the named screen the active one and shows it, dismissing any switch prompt.
+        /// </summary>
         public bool SetScreenActive(string name)
         {
             G15Screen screen = GetScreen(name);
             if (screen != null)
             {
-                repaint(screen);
+                curScreen = name;
+                showActiveScreen();
                 return true;
             }
             return false;
@@ -394,8 +487,9 @@
 
         /// <summary>
         /// progress is a percentage and is not clamped. Example: width 100 at 50 fills (100 - 3) /
-        /// 100 * 50 = 48.5, truncated to 48 pixels, starting 2 inside the frame. Repaints at once,
-        /// so the screen needs a handler.
+        /// 100 * 50 = 48.5, truncated to 48 pixels, starting 2 inside the frame. Repaints at once
+        /// only when this is the active screen and no switch prompt is up; the screen needs a
+        /// handler either way.
         /// </summary>
         public void DrawProgressBar(int x, int y, int width, int height, int progress)
         {
@@ -403,7 +497,7 @@
             int len = (int)((modPercent - 3) / 100 * progress);
             DrawRectangle(x, y, width, height);
             FillRectangle(x + 2, y + 2, len, height - 3);
-            g15handler.repaint(this);
+            g15handler.RefreshScreen(this);
         }
 
     }
